The methods in StructureComponent that add children repeat the same steps. The two overloads taking a selection flag have identical bodies apart from the element type, and the parameterless ones append and return by hand again. Creating a position from the template is tangled up with adding it, and loading and cloning each carry their own loop for appending children. Please tidy this up so that each step is written once and the adding methods read as what they are. Callers must notice nothing: same signatures, order, selection, change marking, exceptions and messages.

The adding side of this class says one thing several times. AddComponent with a flag calls Add, then SelectInDocument, then returns its argument. AddPosition with a flag does exactly the same three steps, and only the type of the argument and of the result differs. Any rule that should hold for every added child, such as when selection happens relative to insertion, has to be kept right in both bodies.

The parameterless overloads repeat the tail of that sequence. AddComponent() builds a component, sets its text from DefaulText, adds it and returns it. AddPosition() adds and returns in the same way, but only after twelve lines in which fetching the template, cloning it and checking both results sit next to the attaching step. The actual adding is the least noticeable part of the method, although it is what the name promises.

Two more places append a whole series of children. Clone walks m_list and adds a clone of each child to the new component, while ReadXml walks the children it has just read and adds each to itself. The loops are short, but they express one operation, and giving it a name makes both methods end on a statement of intent.

The cause of the duplicated pair is the return type. SelectInDocument takes a plain StructureElement and returns nothing, so it cannot carry the concrete type back to the caller, and each public method has to hold on to its own argument. A private generic method constrained to StructureElement removes that obstacle: the compiler infers StructureComponent in one case and StructurePosition in the other, and no cast is needed.

So AddChild takes over the work of SelectInDocument along with the append and the return. I prefer this to leaving SelectInDocument in place and wrapping it, because it would then have exactly one caller and the reader would follow one more hop for nothing. The order inside stays add first, then look up OwnerData, then select. That order matters: if Add throws, the selection of the document must not have moved.

The parameterless overloads can now pass a freshly made element and false to the public overload beside them. For AddComponent() the text is still set before the component is attached, because an object initializer finishes before the call is made. That keeps the assignment of Text outside the document, as it is today. Moving it after the add could have consequences if the text setter reports changes to an owning document, which I would have to check, so I avoid the question altogether.

For AddPosition() I put the template handling into CreatePositionFromTemplate, a static method, since it touches nothing of the instance. Both InvalidOperationException throws go with it, with their texts unchanged, and they still happen before anything is attached. Folding the two checks into one would be shorter still, but a missing template and a clone of the wrong type are different mistakes and have different messages, so they stay apart.

Insert has its own small clutter: two local variables that exist only to be tested for null. The file already uses nameof, so the language level allows the null-conditional operator, and the removal from the old parent and the call to MarkChanged each become a single statement. The same trick does not fit the selection, because assigning to a property through that operator needs a much newer language version. There the explicit test remains.

The sequence in Insert must not shift. Take a component with children A, B and C, and a call to Insert with index 3 and A itself. Today A is first taken out of its parent's list, leaving B and C, then the index is limited to the count of 2, and the result is B, C, A. With the new statements the removal still comes before the limit is computed, so the index again becomes 2 and the result is again B, C, A. Computing the limit first would give 3 and an out-of-range insertion.

For the selection, consider AddPosition with a position P and true on a component that belongs to no document. Today P is added, SelectInDocument finds that OwnerData is null, nothing is selected and P comes back. In AddChild the local data is null for the same reason, the assignment is skipped, and P comes back. With false, today's code returns early from SelectInDocument before asking for OwnerData, and the conditional expression likewise does not evaluate it. When a document exists and the flag is true, SelectedElement receives P in both forms.

For the series, AddRange simply calls Add for each element. I deliberately do not use the list's own bulk insertion, since that would bypass the parent link, the removal from a previous parent and the change marking that Insert performs. ReadXml still builds all children before it calls Clear, so a failure while reading leaves the current children alone, and it still adds them in the order read.

Clone needs a little care, because adding an element takes it out of its previous parent's list, so a live child list must never be the thing AddRange walks. ConvertAll on m_list yields a separate list of clones, which is safe to walk and needs no new import. The one internal difference is that all clones are made before the first is attached, whereas now they alternate. The target is a local that nobody else holds yet, so a clone that fails halfway still just loses the unfinished copy. I state the restriction on the argument in the comment of AddRange.

Callers elsewhere in the program use Add, Insert, List and DefaulText directly, for example the project explorer inserts a new item before the selected one, and the document class inserts a copy at the position of the selected element. None of those members changes its signature or meaning. The new methods are all private, so they widen no contract, and no field is introduced, which means the serialized shape of the class is not affected either.

Tests should pin the behaviour rather than the new structure. Worth covering are the move within one parent described above, selection with the flag on and off with and without a document, and the two distinct messages of AddPosition() when the template is missing or clones into something else. A clone of a component with several children should keep their order and leave the source list intact, and a new component from AddComponent() should carry the current DefaulText. All of these should hold before and after the change alike.

@@ -94,21 +94,14 @@
                 throw new InvalidOperationException("A component cannot contain itself.");
             }
 
-            StructureComponent oldParent = element.Parent;
-            if (oldParent != null)
-            {
-                oldParent.m_list.Remove(element);
-            }
+            // Removed first: within the same parent this shortens the list the index is limited to.
+            element.Parent?.m_list.Remove(element);
 
             index = System.Math.Max(0, System.Math.Min(index, this.m_list.Count));
             this.m_list.Insert(index, element);
             element.Parent = this;
 
-            StructureData data = this.OwnerData;
-            if (data != null)
-            {
-                data.MarkChanged();
-            }
+            this.OwnerData?.MarkChanged();
         }
 
         /// <summary>
@@ -116,10 +109,7 @@
         /// </summary>
         public StructureComponent AddComponent()
         {
-            StructureComponent component = new StructureComponent();
-            component.Text = DefaulText;
-            this.Add(component);
-            return component;
+            return this.AddComponent(new StructureComponent { Text = DefaulText }, false);
         }
 
         /// <summary>
@@ -129,9 +119,7 @@
         /// <param name="doSelect">True makes it the selected element of the document this component belongs to.</param>
         public StructureComponent AddComponent(StructureComponent component, bool doSelect)
         {
-            this.Add(component);
-            this.SelectInDocument(component, doSelect);
-            return component;
+            return this.AddChild(component, doSelect);
         }
 
         /// <summary>
@@ -140,20 +128,7 @@
         /// <exception cref="InvalidOperationException">No template of new positions is set.</exception>
         public StructurePosition AddPosition()
         {
-            StructurePosition template = SpecificationForNewPosition;
-            if (template == null)
-            {
-                throw new InvalidOperationException("No specification for new positions is set.");
-            }
-
-            StructurePosition position = template.Clone() as StructurePosition;
-            if (position == null)
-            {
-                throw new InvalidOperationException("The clone of the specification for new positions is not a position.");
-            }
-
-            this.Add(position);
-            return position;
+            return this.AddPosition(CreatePositionFromTemplate(), false);
         }
 
         /// <summary>
@@ -163,9 +138,7 @@
         /// <param name="doSelect">True makes it the selected element of the document this component belongs to.</param>
         public StructurePosition AddPosition(StructurePosition position, bool doSelect)
         {
-            this.Add(position);
-            this.SelectInDocument(position, doSelect);
-            return position;
+            return this.AddChild(position, doSelect);
         }
 
         /// <summary>
@@ -183,10 +156,7 @@
                 clone.SetXMLValues(StructureXml.CreateValuesElement(values));
             }
 
-            foreach (StructureElement child in this.m_list)
-            {
-                clone.Add(child.Clone());
-            }
+            clone.AddRange(this.m_list.ConvertAll(child => child.Clone()));
 
             return clone;
         }
@@ -209,10 +179,7 @@
             // The children are built completely before the current ones are replaced.
             List<StructureElement> children = StructureXml.ReadChildren(element);
             this.Clear();
-            foreach (StructureElement child in children)
-            {
-                this.Add(child);
-            }
+            this.AddRange(children);
         }
 
         /// <summary>
@@ -231,17 +198,60 @@
             this.m_list.Clear();
         }
 
-        private void SelectInDocument(StructureElement element, bool doSelect)
-        {
-            if (!doSelect)
-            {
-                return;
-            }
-
-            StructureData data = this.OwnerData;
+        /// <summary>
+        /// Creates a clone of <see cref="SpecificationForNewPosition"/> that is not yet added to
+        /// any component.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No template is set or its clone is not a position.</exception>
+        private static StructurePosition CreatePositionFromTemplate()
+        {
+            StructurePosition template = SpecificationForNewPosition;
+            if (template == null)
+            {
+                throw new InvalidOperationException("No specification for new positions is set.");
+            }
+
+            StructurePosition position = template.Clone() as StructurePosition;
+            if (position == null)
+            {
+                throw new InvalidOperationException("The clone of the specification for new positions is not a position.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="child"/> and returns it with its own type.
+        /// </summary>
+        /// <param name="child">The element to add.</param>
+        /// <param name="doSelect">True makes it the selected element of the document this component belongs to.</param>
+        private T AddChild<T>(T child, bool doSelect)
+            where T : StructureElement
+        {
+            this.Add(child);
+
+            // Selected only after adding, so that a rejected element never becomes the selection.
+            StructureData data = doSelect ? this.OwnerData : null;
             if (data != null)
             {
-                data.SelectedElement = element;
+                data.SelectedElement = child;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Appends all <paramref name="elements"/> in their order.
+        /// </summary>
+        /// <param name="elements">
+        /// The elements to add. This must not be the child list of a component, because adding an
+        /// element removes it from its previous parent.
+        /// </param>
+        private void AddRange(List<StructureElement> elements)
+        {
+            foreach (StructureElement element in elements)
+            {
+                this.Add(element);
             }
         }
 
